The hit window on the contracting platform always opens 2 seconds after it grows and stays open for 4 seconds. Designers cannot tune this per platform without editing code. Make both times settable in the inspector, and keep today's timing as the default.

Grown sets running, readyToShrink and contract, and then waits. It waits a fixed 2 seconds before setting inside to true. It then waits a fixed 4 seconds before setting inside back to false. OnTriggerStay only calls Hit while running and inside are both true, so these two literals decide when OnTriggerStay lets the platform push the character. They are buried in the coroutine. Every platform in every level gets the same window, and the only way to change it is to change the code.

I want two public float fields on the component: one for the delay before the window opens and one for how long it stays open. Their initialisers are 2 and 4, so existing scenes and the tests that add the component keep exactly the current behaviour. Unity serialises public fields, so each instance can be tuned in the inspector. I am keeping them as per-instance fields and not making them static like the state flags. The state flags are shared on purpose, but timing is a property of each placed platform. Making the timing static would repeat the awkward thing Start already has, where the last instance to run wins. The other hardcoded waits, the 0.1 s in Deploy and the 1.5 s in Active, belong to the deploy and shrink sequence, not to the hit window, so I am leaving them alone.

A negative value in the inspector should not produce odd waits, so both values pass through Mathf.Max with 0 before they reach WaitForSeconds. A duration of 0 makes the window as short as one yield, which in practice means close to no hit window. The comment above the window describes 2 s to 6 s and has to be rewritten in terms of the fields, with those numbers given as the defaults. FixedUpdate keeps starting a new Grown on every step while contract is false, and that overlap is unchanged.

With the defaults, inside is true from 2 s to 6 s after Grown starts, just as it is now. With a delay of 1 and a duration of 2, it is true from 1 s to 3 s. With a delay of -1, the opening wait is clamped to 0. A test should pin that adding the component leaves the fields at 2 and 4.

@@ -118,11 +118,12 @@
 		LevelChangeContract.running = true;
 		LevelChangeContract.readyToShrink = true;
 		LevelChangeContract.contract = false;
-		yield return new WaitForSeconds(2);
-		// inside is true from 2 s to 6 s after this coroutine starts. In that window OnTriggerStay
-		// calls Hit.
+		// inside is true for hitDuration seconds, starting hitDelay seconds after this coroutine
+		// starts (2 s to 6 s with the defaults). In that window OnTriggerStay calls Hit. Negative
+		// values count as 0.
+		yield return new WaitForSeconds(Mathf.Max(0f, this.hitDelay));
 		this.inside = true;
-		yield return new WaitForSeconds(4);
+		yield return new WaitForSeconds(Mathf.Max(0f, this.hitDuration));
 		this.inside = false;
 	}
 
@@ -169,4 +170,10 @@
 	private bool inside;
 
 	public AudioClip activateAudio;
+
+	// Seconds after Grown starts before the hit window opens.
+	public float hitDelay = 2f;
+
+	// Seconds the hit window stays open once it opens.
+	public float hitDuration = 4f;
 }
